The file selection dialog accepts a source drawing only through its file picker. Users who already have the folder open must browse to the same place again, because no code in the window takes a file dragged onto it. Let the user drop a single .dwg file anywhere on the window, with the same result as picking it: source path recorded, target name filled in, in-use warning shown, confirm enabled. Several files at once, folders and other file types must be refused, with the cursor showing so. Picking through the dialog and dragging text must keep working as today.

The source path enters this dialog in exactly one place. btnFileSelect_Click opens a picker, and on OK it stores FileName in SourceFileFullName, copies the bare name into fileNameTextBox and warns if the file is in use. The field's own comment says that nothing else sets it. The constructor only runs InitializeComponent and keeps the parts flag, so no code here reacts to a file being dragged in. That is a gap rather than a bug: a user with the drawing already in front of them in a folder window has to find it a second time.

What a drop has to do is already written down in the picker branch, including one point of order. Assigning Text raises fileNameTextBox_TextChanged synchronously, which may clear txtErrInfo, so the in-use warning has to come after that assignment. A second copy of those steps would invite someone to get the order wrong later. I therefore move them, with their comments, into a private setSourceFile that takes the full path, and let both routes call it.

The picker currently uses SafeFileName for the text box. The shared method only has a path, so it takes System.IO.Path.GetFileName of it, which gives the same bare name. For D:\work\plan.dwg both yield plan.dwg. The qualified System.IO form follows the file's habit and avoids a clash with the Path class in System.Windows.Shapes.

I leave the block that enables confirmButton after the picker where it is. Its comment explains that it runs even when the picker is cancelled, so that an earlier selection keeps confirm usable, and I have no reason to disturb that. The drop route enables the button itself once a file is taken. One repeated assignment is a smaller cost than changing what a cancelled picker does.

The obvious hook would be the ordinary DragOver and Drop events, but fileNameTextBox stands in the way. A WPF TextBox has its own drag handling, which takes text and refuses files, so a drop over the name field would fail while a drop beside it worked. The preview events reach the window before the text box. Marking a file drag as handled at that stage makes the whole window behave alike. I subscribe in the constructor after InitializeComponent and set AllowDrop there too, so the layout markup needs no change.

Taking over the preview stage carries a duty not to swallow too much. If the data holds no FileDrop format, the handler returns at once without setting Handled or Effects. A word dragged from another program into the name field therefore still goes to the text box as it does now. Only when files are being dragged does the window claim the event.

Acceptance mirrors the picker, which has Multiselect off and a filter for *.dwg. The drop must hold exactly one path, its extension must equal .dwg regardless of case, and System.IO.File.Exists must be true. The last condition matters because a folder may be called archive.dwg, and File.Exists is false for a folder. A shortcut named plan.dwg.lnk has the extension .lnk and is refused as well. I prefer refusing two files to quietly taking the first, since the user could not tell which one had been chosen.

One handler serves enter, over and drop, because all three ask the same question and the cursor must agree with what the drop then does. It sets Effects to Copy when the file is acceptable and to None otherwise, and only for PreviewDropEvent does it go on to record the file. Setting the effect matters on the drop as well: the source may offer a move, and reporting Copy tells it that its file stays where it is. The check runs repeatedly while the mouse moves, but it is one extension comparison and one existence query, which I consider cheap enough.

Take D:\work\plan.DWG dropped on a freshly opened window. Under the present lines SourceFileFullName stays null, the name field does not change and confirm remains disabled. With the new handler the array has one entry, .DWG matches .dwg without regard to case and the file exists, so SourceFileFullName becomes D:\work\plan.DWG, the field shows plan.DWG and confirm is enabled. If another program holds the file, txtErrInfo shows the same MESSAGE_I_034 as after a pick, and confirm is still enabled, because the warning only warns.

Now take plan.dwg and detail.dwg dragged together, or notes.txt alone. In the first case Length is 2, in the second the extension is .txt, so accepted is false, the effect is None and nothing is stored. If a drawing had been chosen earlier, its path, its name and the enabled button all remain, much as a cancelled picker keeps the earlier path. I show no message for a refusal, since the cursor already says it while the user is still dragging.

There is a small quirk that both routes share and that I leave alone. If the second file has the same name as the first but sits in another folder, assigning the same Text raises no TextChanged, so an old in-use warning can remain on screen. The picker does this today and the drop will match it. The handler also follows the class pattern for errors, wrapping a WebException and exporting anything else. Three comments need attention: the header should mention dropping, the one on SourceFileFullName would otherwise name the wrong setter, and the one in Window_Loaded credits only the picker with enabling confirm.

A test should pin down that a single existing .dwg gives the same four results by drop as by pick, including over the name field. It should check that two files, a .txt file and a folder ending in .dwg leave SourceFileFullName untouched and report None. It should also confirm that dragged text still lands in the field, and that cancelling the picker after a drop keeps confirm enabled with the dropped path.

@@ -5,7 +5,7 @@
  * window loads, because Window_Loaded builds the specialty list from them through
  * initSpecialtyTable. The confirm button starts disabled and is enabled after a file has been
  * chosen. Confirming checks again that the file is not in use and that the target name ends in
- * .dwg.
+ * .dwg. Dropping a single .dwg file onto the window chooses it just as the file picker does.
  */
 #region using 语句
 
@@ -44,6 +44,12 @@
             {
                 InitializeComponent();
                 IsPartsType = isPartsType;
+                // The preview events are used because fileNameTextBox has its own drag handling,
+                // which would refuse files dropped on it.
+                this.AllowDrop = true;
+                this.PreviewDragEnter += window_PreviewDrag;
+                this.PreviewDragOver += window_PreviewDrag;
+                this.PreviewDrop += window_PreviewDrag;
             }
             catch (WebException ex)
             {
@@ -63,8 +69,8 @@
         public string selectSpecialtyCode;
         public string selectSpecialtyName;
         /// <summary>
-        /// Full path of the chosen file; only btnFileSelect_Click sets it, so it stays null until a
-        /// file is picked.
+        /// Full path of the chosen file; only setSourceFile sets it, so it stays null until a file
+        /// is picked or dropped.
         /// </summary>
         public string SourceFileFullName;
         /// <summary>
@@ -207,7 +213,7 @@
                 this.specialtyListcomboBox.DisplayMemberPath = "spName";
                 this.specialtyListcomboBox.SelectedValuePath = "spCode";
                 this.specialtyListcomboBox.SelectedIndex = 0;
-                // Stays disabled until btnFileSelect_Click sees a non-empty source path.
+                // Stays disabled until a source file has been picked or dropped.
                 this.confirmButton.IsEnabled = false;
             }
             catch (WebException ex)
@@ -235,23 +241,68 @@
                 // If the user cancels, an earlier SourceFileFullName is kept unchanged.
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.SourceFileFullName = openFileDialog.FileName;
-                    // Setting Text raises fileNameTextBox_TextChanged synchronously, which may
-                    // clear txtErrInfo. The in-use warning below is therefore written after it so
-                    // that it is not wiped.
-                    fileNameTextBox.Text = openFileDialog.SafeFileName;
-                    //判断文件是否被打开
-                    if (FileUtil.IsFileInUse(this.SourceFileFullName))
-                    {
-                        // This only warns; confirm is still enabled, and the repeated check in
-                        // confirmButton_Click is what blocks it.
-                        this.txtErrInfo.Text = CDCS_Static.MessageConstant.MESSAGE_I_034;
-                    }
+                    setSourceFile(openFileDialog.FileName);
                 }
                 // Runs whether or not the picker was cancelled, so an earlier selection keeps
                 // confirm enabled.
                 if (this.SourceFileFullName != null && !this.SourceFileFullName.Equals(""))
                 {
+                    this.confirmButton.IsEnabled = true;
+                }
+            }
+            catch (WebException ex)
+            {
+                ExceptionUtil.ExceptionExport(new BaseException(ex, ERROR_CODE.NetWorkError));
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.ExceptionExport(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置源文件，并更新目标文件名和提示信息
+        /// </summary>
+        /// <param name="fullName">源文件全路径</param>
+        private void setSourceFile(string fullName)
+        {
+            this.SourceFileFullName = fullName;
+            // Setting Text raises fileNameTextBox_TextChanged synchronously, which may clear
+            // txtErrInfo. The in-use warning below is therefore written after it so that it is
+            // not wiped.
+            fileNameTextBox.Text = System.IO.Path.GetFileName(fullName);
+            //判断文件是否被打开
+            if (FileUtil.IsFileInUse(this.SourceFileFullName))
+            {
+                // This only warns; confirm is still enabled, and the repeated check in
+                // confirmButton_Click is what blocks it.
+                this.txtErrInfo.Text = CDCS_Static.MessageConstant.MESSAGE_I_034;
+            }
+        }
+
+        /// <summary>
+        /// 窗口文件拖放事件（拖入、移动、放下共用）
+        /// </summary>
+        private void window_PreviewDrag(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Anything but files, such as text dragged into fileNameTextBox, is left alone.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return;
+                }
+                e.Handled = true;
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // One .dwg file only, as in the file picker; File.Exists rules out folders.
+                bool accepted = files != null && files.Length == 1
+                    && ".dwg".Equals(System.IO.Path.GetExtension(files[0]), StringComparison.OrdinalIgnoreCase)
+                    && System.IO.File.Exists(files[0]);
+                // Never Move, so that the drag source keeps its file.
+                e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+                if (accepted && e.RoutedEvent == PreviewDropEvent)
+                {
+                    setSourceFile(files[0]);
                     this.confirmButton.IsEnabled = true;
                 }
             }
